A source test whose authentication method id has no scheme mapped to it currently fails conversion with a bare IndexOutOfRangeException. That reads like a defect in the converter and never says which id was at fault, so bad or newly introduced ids are hard to trace. Such an id, whether negative or above the known range, should instead be rejected with an ArgumentOutOfRangeException that names the offending id. It must not be quietly treated as no authentication, and an existing destination should keep its scheme. Ids 0 to 7 must keep giving exactly the schemes they give today.

The static Convert casts the test's AuthenticationMethodTypeId to an integer and uses it directly as an index into AuthSchemesMappingTable, an array of eight schemes. That is sound only while every id lies between 0 and 7. The id comes from the source test, so this class does not control its value, yet nothing between the cast and the indexing asks whether the table covers it. The comment on the field even records the consequence, an IndexOutOfRangeException, as though it were an acceptable answer to unexpected data.

Take an id of 8. Under the present lines the runtime evaluates the ninth position of an eight-element array and throws IndexOutOfRangeException, whose standard text only says that an index was outside the bounds of the array. An id of -1 ends the same way. Neither failure mentions authentication or carries the number that caused it, so whoever reads the log sees what looks like a coding slip in the converter, when the real problem is a test configured with an id this agent does not know.

What I want is for an unmapped id to be reported as bad input. ArgumentOutOfRangeException suits that well: it is in the standard library, it has a constructor that stores the actual value alongside a message, and its meaning matches the situation. With the new lines, id 8 produces a message beginning "Authentication method type id 8 has no mapping to an AuthenticationSchemes value.", and ActualValue holds 8. For -1 the text and the value change accordingly.

The tempting alternative is to fall back to AuthenticationSchemes.None, which is already the answer for id 0. I reject it because it merges two different situations: a test that deliberately uses no authentication, and a test whose method we failed to understand. The second would then probably run without credentials and report a misleading failure from the target, which is further from the cause than the exception we have now. Refusing the id loudly keeps the fault where it arises.

Casting the id straight to AuthenticationSchemes when it is not in the table is no better. The source ids do not follow the numeric values of that enum: id 1 means Basic, while the platform gives Basic the value 8. The enum is also a set of flags, so a raw 9 would turn into Basic combined with Digest, a plausible but invented result. The mapping exists precisely because the two numberings differ, so an id without an entry has no correct scheme at all.

A two-sided bounds check in front of the array would also work, and it is the smallest possible fix. I prefer to key the table by id, because then the check asks the question I actually care about, whether this id has a scheme, instead of whether it falls within a length. It also puts the id beside each scheme, where today the reader has to count positions. If a later id is not contiguous with the others, a dictionary simply lacks the numbers in between, while an array would need filler that a bounds check would happily accept.

The eight existing pairs have to carry over exactly. Ids 0 to 3 are None, Basic, Digest and Ntlm. Ids 4 to 7 are the cast values 104, 106, 108 and 110, which are not named members of the enum. I leave those four numbers alone; something downstream probably interprets them, and nothing here suggests they are wrong. So id 2 gives Digest under the present lines and under the new ones, and id 5 gives the value 106 in both.

The lookup goes into a small private static method that takes the integer id and either returns the scheme or throws. It has to be static because the static Convert is what uses it. SingleObjectTestConverter calls that static Convert directly with the source, the context and a ref destination, so placing the check underneath it covers that path and the AutoMapper path alike. The signature of the static Convert stays as it is, ref parameter included, so that call still compiles and behaves the same for mapped ids.

The state of the destination after a failure deserves a thought. The scheme is worked out before the property is assigned, so when the id is rejected the setter never runs and a supplied destination keeps whatever scheme it had. That already holds with the array, since the indexing throws before the assignment too. I still want it written down at the call in the instance Convert, because someone who later adds a fallback value or reorders the work there could lose it without noticing.

The visible difference for callers is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any code that catches the latter around a conversion would stop matching. I consider that unlikely, but it still has to be checked. On the instance path AutoMapper probably wraps whatever a converter throws in its own mapping exception, in which case the new message appears as the inner exception. I document the exception on both Convert methods so the contract can be read where it is used.

Performance and threading are no obstacle. The dictionary is built once in the static field initialiser and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. One lookup per conversion costs next to nothing. The single new import is System.Collections.Generic. The comments that describe the table by position, or that mention the old exception, have to change as well, otherwise they would contradict the code.

A test should pin all eight mappings by value, including the four numeric ones, since a slip while moving from positions to keys is the likeliest mistake here. It should then pass 8 and -1 through the static Convert and expect ArgumentOutOfRangeException with ActualValue equal to the id and the number present in the message. A last case should start from a destination already set to Digest, convert a test with id 8, and confirm that the destination still holds Digest after the exception.

@@ -1,12 +1,14 @@
 /*
  * Turns the numeric authentication method id of a source test into an AuthenticationSchemes value
- * on the destination feature by looking it up in a fixed table. When AutoMapper calls the instance
+ * on the destination feature by looking it up in a fixed table. An id the table does not hold is
+ * rejected with an exception that names it. When AutoMapper calls the instance
  * Convert, it resolves a destination from the lifetime scope if none is given, casts it to the
  * mutable interface, and passes through InternalConvert to the static Convert. Other converters,
  * such as the single-object test converter, call the static Convert directly to fill this feature
  * on an object they are already building.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 
@@ -25,20 +27,19 @@
         #region member variables(s)
 
         /// <summary>
-        /// The position in this array is the source id, for example id 2 gives Digest; the array
-        /// has eight entries, so any id outside 0 to 7 throws IndexOutOfRangeException when
-        /// indexed.
+        /// Maps each known source id to its scheme, for example id 2 gives Digest. An id that is
+        /// not a key here has no scheme and is rejected by MapAuthenticationMethodTypeId.
         /// </summary>
-        private static readonly AuthenticationSchemes[] AuthSchemesMappingTable = new AuthenticationSchemes[]
+        private static readonly Dictionary<int, AuthenticationSchemes> AuthSchemesMappingTable = new Dictionary<int, AuthenticationSchemes>
         {
-            AuthenticationSchemes.None,
-            AuthenticationSchemes.Basic,
-            AuthenticationSchemes.Digest,
-            AuthenticationSchemes.Ntlm,
-            (AuthenticationSchemes)104,
-            (AuthenticationSchemes)106,
-            (AuthenticationSchemes)108,
-            (AuthenticationSchemes)110
+            { 0, AuthenticationSchemes.None },
+            { 1, AuthenticationSchemes.Basic },
+            { 2, AuthenticationSchemes.Digest },
+            { 3, AuthenticationSchemes.Ntlm },
+            { 4, (AuthenticationSchemes)104 },
+            { 5, (AuthenticationSchemes)106 },
+            { 6, (AuthenticationSchemes)108 },
+            { 7, (AuthenticationSchemes)110 }
         };
 
         #endregion
@@ -51,11 +52,17 @@
 
         #region method(s)
 
+        /// <summary>
+        /// Sets the scheme mapped to the authentication method id of the source test.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id of the source test has no mapped scheme.
+        /// </exception>
         internal static void Convert(ISyntheticNodeTest src, ResolutionContext context, ref IAuthenticationMethodTypeIdFeatureMutable dstMutable)
         {
-            // The enum id is cast to its integer value and used as the array index, so an id of 3
+            // The enum id is cast to its integer value and used as the table key, so an id of 3
             // yields Ntlm.
-            dstMutable.AuthenticationMethodTypeId = AuthSchemesMappingTable[(int)src.AuthenticationMethodTypeId];
+            dstMutable.AuthenticationMethodTypeId = MapAuthenticationMethodTypeId((int)src.AuthenticationMethodTypeId);
         }
 
         #endregion
@@ -71,6 +78,12 @@
 
         #region ITypeConverter<ISyntheticNodeTest, IAuthenticationMethodTypeIdFeature> Implementation
 
+        /// <summary>
+        /// Fills the authentication scheme of the destination feature from the source test.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The authentication method id of the source test has no mapped scheme.
+        /// </exception>
         public IAuthenticationMethodTypeIdFeature Convert(
             ISyntheticNodeTest src,
             IAuthenticationMethodTypeIdFeature dst,
@@ -85,6 +98,8 @@
             // mutable feature interface.
             var dstMutable = (IAuthenticationMethodTypeIdFeatureMutable)dst;
 
+            // An id without a mapped scheme throws before anything is assigned, so a supplied
+            // destination keeps the scheme it had.
             InternalConvert(src, context, ref dstMutable);
 
             return dst;
@@ -109,6 +124,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the scheme mapped to the given source id, or throws
+        /// ArgumentOutOfRangeException naming the id when there is none.
+        /// </summary>
+        private static AuthenticationSchemes MapAuthenticationMethodTypeId(int authenticationMethodTypeId)
+        {
+            AuthenticationSchemes scheme;
+
+            if (!AuthSchemesMappingTable.TryGetValue(authenticationMethodTypeId, out scheme))
+            {
+                // Falling back to None would make an unknown method look like a test that
+                // deliberately uses no authentication.
+                throw new ArgumentOutOfRangeException(
+                    "authenticationMethodTypeId",
+                    authenticationMethodTypeId,
+                    string.Format(
+                        "Authentication method type id {0} has no mapping to an AuthenticationSchemes value.",
+                        authenticationMethodTypeId));
+            }
+
+            return scheme;
+        }
+
         private void InternalConvert(ISyntheticNodeTest src, ResolutionContext context, ref IAuthenticationMethodTypeIdFeatureMutable dstMutable)
         {
             Convert(src, context, ref dstMutable);
